Let the host application choose how the contacts container form is placed. Today the form always reports the center position, index 1 and true for showing on load, and it always lists the mail container form as overridden. An application that wants a different layout, or wants to keep the mail container form beside this one, has to change this class. Make these four answers adjustable once at application start, without changing how the form is registered. An application that adjusts nothing must get exactly the answers it gets today, and the form's unique name must stay the same.

The class answers the form framework's questions about the contacts container, and its placement answers are literals inside getters. `Position` returns `PositionEnum.Center`, `PositionIndex` returns 1, `ShowInLoad` returns true, and `OverridenFromsUniqueNames` returns an array holding the mail container's `FormUniqueName`. Nothing outside the class can influence any of them.

That is right for a default layout, but it mixes two kinds of knowledge. The unique name identifies the form and has to be fixed. Where the form sits, whether it reports true for `ShowInLoad`, and whether it displaces the mail container are layout decisions, and a host application can reasonably want different ones. At present the only way to get a different layout is to modify this source.

The way the form is registered limits where the setting can live. `MailModule` adds `typeof (Models.Contact.ContactContainerPartialContainerInfo)` to its list of registered form infos, so the framework receives a type and probably creates the instance itself through the parameterless constructor. Constructor arguments or settable instance properties would therefore look convenient, but the host would have no instance to pass them to. The setting has to be reachable through the type.

The class already has a pattern for that: `FormUniqueName` is a public static field, and the controller reads it as well. I follow the same pattern with four public static fields next to it: `FormPosition`, `FormPositionIndex`, `FormShowInLoad` and `OverrideMailContainer`. Each is initialised to the value that the corresponding getter uses today. I considered deriving a class with overridden properties, but a derived form would need its own registration, and it would share the static `FormUniqueName` with this one, so two registered forms could end up under one key.

Reading settings from the web configuration is another possibility. It would need key names, parsing and a decision about malformed values, all for four simple answers. With static fields the compiler checks the types, and a host that does want configuration can read its own keys and assign the results.

The getters read the fields on every call instead of copying them when an instance is created. This keeps the class free of a constructor, and an instance that already exists when the host assigns a value still gives the new answer. It does not help if the framework keeps the answers after reading them once, which is possible and still has to be checked. The comment above the fields therefore tells the host to assign them at application start, before the forms are read. That also avoids changing shared static state while requests are running.

Take the index first. Today `PositionIndex` gives 1 in every application. After the change, an application that assigns nothing still gets 1, because `FormPositionIndex` starts at 1. An application that assigns 2 at start gets 2 from the same property, while `Position` still gives `PositionEnum.Center`, because each setting is independent of the others.

The override is the one setting that needs more than a field read. With `OverrideMailContainer` left at true, `OverridenFromsUniqueNames` returns a new array with one element, the mail container's `FormUniqueName`, just as it does now. With the field set to false, it returns an array of length 0. I return an empty array and not null because the property has always given an array, and the code that consumes it probably loops over it without a null check.

I use a boolean here instead of letting the host supply the whole list of names. The only override this form declares is the mail container, so the real question is whether that override applies. A freely assigned array could also be null or could be altered by whoever holds a reference to it, and either would cause trouble for a need that nothing here shows. The array is still created on each read, so a caller cannot alter what the next caller receives.

Turning the override off has a consequence for the host. Both container forms then probably apply to the contacts folder, and they may ask for the same place on the page. I do not move this form automatically in that case, because a hidden link between two settings would be surprising, and the right index depends on the host's layout. The comment on `OverrideMailContainer` says that a different position or index may be needed. I also do not validate `FormPositionIndex`: which indexes are meaningful is for the form framework to define, and a range check here would be a guess.

The comment at the top of the file has to change with the code. It speaks of constant property answers and says that the framework places the form in the center at index 1, and neither is strictly true once the host can choose. I rewrite it so that center and index 1 are described as defaults, and so that listing the mail container form is described as conditional. What it says about the category, the action and the container attribute still holds, so I keep that content.

A test should first pin down the defaults on a fresh instance: `PositionEnum.Center`, 1, true, and a single overridden name equal to the mail container's `FormUniqueName`. It should then change each field in turn and check that only the matching property follows, including the empty, non-null array when the override is off. `UniqueName` should equal `FormUniqueName` throughout, because the controller depends on that key. Since the fields are static, each test has to restore the previous values when it finishes, or it will affect the tests that run after it.

@@ -1,10 +1,14 @@
 /*
- * Describes the ContactsFolder contacts container form to the form framework with constant
- * property answers and a factory for its controller. The framework reads these to place the form
- * in the center at index 1, match it to the ContactsFolder category and route it to the Mail
- * controller's ContactContainerControl action. The container tag and attribute name both come from
- * PR_CONTAINER_CONTENTS, so they name one attribute. Through IFormInfoOverride it lists the mail
- * container form by unique name.
+ * Describes the ContactsFolder contacts container form to the form framework with property
+ * answers and a factory for its controller. The framework reads these to place the form, match it
+ * to the ContactsFolder category and route it to the Mail controller's ContactContainerControl
+ * action. The container tag and attribute name both come from PR_CONTAINER_CONTENTS, so they name
+ * one attribute.
+ *
+ * The placement answers come from static settings that the host application may change at start.
+ * By default the form sits in the center at index 1, is shown in load and, through
+ * IFormInfoOverride, lists the mail container form by unique name. The host can turn that
+ * override off, and the list is then empty.
  */
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Controllers;
@@ -24,6 +28,38 @@
         /// </summary>
         public static string FormUniqueName = typeof(ContactContainerPartialContainerInfo).FullName;
 
+        #region Placement settings
+
+        // The form is registered by type, so the host application has no instance to configure and
+        // these settings are static. Assign them at application start, before the forms are read.
+        // The properties below read them on every call.
+
+        /// <summary>
+        /// The answer of Position: the area of the page that the form asks for.
+        /// The default is the center.
+        /// </summary>
+        public static PositionEnum FormPosition = PositionEnum.Center;
+
+        /// <summary>
+        /// The answer of PositionIndex: the index of the form within its position.
+        /// The default is 1. The value is passed on to the form framework unchecked.
+        /// </summary>
+        public static int FormPositionIndex = 1;
+
+        /// <summary>
+        /// The answer of ShowInLoad. The default is true.
+        /// </summary>
+        public static bool FormShowInLoad = true;
+
+        /// <summary>
+        /// Whether this form lists the mail container form as overridden. The default is true.
+        /// When it is false, both forms may ask for the same place, so the host may also need to
+        /// choose another FormPosition or FormPositionIndex.
+        /// </summary>
+        public static bool OverrideMailContainer = true;
+
+        #endregion
+
         #region IControllerFormInfo Members
 
         public string URL
@@ -38,7 +74,7 @@
 
         public PositionEnum Position
         {
-            get { return PositionEnum.Center; }
+            get { return FormPosition; }
         }
 
         public string Name
@@ -68,7 +104,7 @@
 
         public int PositionIndex
         {
-            get { return 1; }
+            get { return FormPositionIndex; }
         }
 
         #endregion
@@ -125,7 +161,7 @@
         
         public bool ShowInLoad
         {
-            get { return true; }
+            get { return FormShowInLoad; }
         }
 
         #endregion
@@ -134,7 +170,16 @@
 
         public string[] OverridenFromsUniqueNames
         {
-            get { return new string[] { JalmeZo.Web.Mail.Models.MailContainer.MailContainerPartialContainerInfo.FormUniqueName }; }
+            get
+            {
+                if (!OverrideMailContainer)
+                {
+                    // An empty array, not null, so that callers can always loop over the result.
+                    return new string[0];
+                }
+
+                return new string[] { JalmeZo.Web.Mail.Models.MailContainer.MailContainerPartialContainerInfo.FormUniqueName };
+            }
         }
 
         #endregion
